The stream layout of AngleData is spelled out twice: ToBinaryStream has its own list of the fourteen fields and ParseBinaryStream has another. Nothing ties them together except a comment asking that they change together. If one is altered without the other, neighbouring fields of the same type swap silently, or everything after the slip is misread. Please have the field order stated in one place that governs both writing and reading. Stored bytes, public members, and behaviour on a failed write or parse must stay exactly as they are today.

AngleData goes to a stream and comes back through two hand-kept sequences. Writing calls ToBinaryStream on each field in turn, with the sensor going through CalrivoSerializeRoot.WriteEnum. Reading calls Globals.UnPack for each field, with the sensor going through CalrivoSerializeRoot.ReadEnum. Each sequence has fourteen steps, and they agree today. The header comment admits the cost: the two lists must change together, or every later field is read from the wrong place.

What makes this fragile is the types. Row, the two reference lines, the two data lines, their intensities and the sector are all TU16, so the compiler has no objection when two of them trade places in one list only. No tag or name is written alongside a value in these calls, so the reader has nothing to check against. Position is the only thing that says which number is which.

Take a record with refLine1 at 100 and intenceR1 at 7. Under the present lines the writer puts out 100 and then 7, and the reader takes them back in that order, which is right. Now suppose someone swaps those two statements in the writing list and forgets the reading list. The stream holds 7 and then 100, and the record comes back with RefLine1 at 7 and IntenceR1 at 100. Both values are legal for the type, so nothing throws and the result looks plausible.

A field inserted on one side only is worse, because everything behind it shifts. The damage need not stop at this record either: TrackingData holds an AngleData and writes it with angleData.ToBinaryStream(writer) as part of its own output, so whatever follows in the same stream would probably be misread as well.

The remedy is to name the fields once and let the direction be a parameter. I want a private MoveFields that walks the fourteen fields in today's order, and a small MoveField helper that either unpacks into a field or writes it out. ToBinaryStream runs the walk as a writer and the parse runs the same walk as a reader. With the same example, swapping the two lines in that single list changes both directions at once, so 100 and 7 still return to their own properties.

That does not make reordering harmless. A swap in the shared list still changes the stored layout, and data written earlier would then be read wrongly. The round trip inside one build is protected; compatibility with older data is not. The comment on MoveFields has to say so plainly, because a single tidy list is an inviting thing to rearrange.

The fields are passed by ref. A ref parameter can be handed on as the out argument of Globals.UnPack, and it refers to the field itself and not to a copy. That matters for a parse that stops partway. If a stream ends right after refLine1, the unpack of intenceR1 probably throws; row, sensor and refLine1 already hold their new values, and the remaining fields have not been reached. Under the new lines the same three fields are filled at the same moment, and the exception leaves through the same catch.

I considered unpacking into temporaries and storing them only once the whole read succeeds. It is a defensible design, but it changes what a caller finds in the record after a failure, which is a separate question from the duplicated order. It would also need more lists of the fields, not fewer. I keep the present partial behaviour on purpose.

Another route is a table of delegates, one reading and one writing entry per field. It gives a single order too, but each row would name its field twice, once per direction, so a mismatch could creep back in within a row. With a ref argument the field is named exactly once per step, and that is the property I am after.

One generic helper would be shorter than several overloads. It would need to know how Globals.UnPack is declared and which base type offers ToBinaryStream, and I would have to check both before leaning on them. Overloads for TU16, TU8, TU32 and the sensor enum make the same calls with the same static types as now, so they bind to the same methods. Since ref arguments must match the parameter type exactly, there is no chance of a field slipping into the wrong overload through a conversion.

Direction deserves its own flag. It is tempting to infer it from which of reader and writer is null, but then a null passed in by mistake would flip the direction: a parse given a null reader would start trying to write. With an explicit reading argument, a null reader still reaches Globals.UnPack and a null writer still reaches the row's own ToBinaryStream, so each failure arises in the call where it arises now. The price is one more argument on every line of the list, which I accept.

The sensor is the one field that does not write itself, so its overload keeps the WriteEnum and ReadEnum calls, including the cast through object and the comment explaining it. I do not touch how wide the enum is on the stream; those two calls decide that. The existing try and catch blocks stay around the shared walk, so an exception from any field still passes through them and is rethrown, and Parsed is still set to Ok only after the whole walk has returned.

Some comments must follow. The header can no longer speak of two lists, and the summary on ToBinaryStream describes steps that now live in the helpers. The full constructor's comment ties its parameter order to the serialized order; that remains true, and it is more useful if it points at the list that now defines that order. No signature that callers use changes, so TrackingData needs nothing.

Tests should pin the layout as well as the round trip. One should give all the numeric fields different values, say row 1, refLine1 100 and intenceR1 7, write the record, read it back and compare property by property. A round trip alone would pass even after a reordering, so a second test should compare the written bytes with a sequence recorded from the present behaviour. A third should cut the stream short after refLine1, expect the exception to come out, and check that the first three fields were updated and the later ones were not.

@@ -1,9 +1,9 @@
 /*
  * Holds fourteen values: a row, a CcdSensor enum, two reference lines and two data lines each
  * paired with an intensity, two 8-bit values, a sector and a 32-bit coarse angle. It moves them to
- * and from a binary stream. ToBinaryStream writes the fields in declaration order and
- * ParseBinaryStream reads them back in that same order, so the two lists must change together or
- * every later field is read from the wrong place. Equals compares all fourteen fields, and the ==
+ * and from a binary stream. MoveFields lists the fields once, in declaration order, and both
+ * ToBinaryStream and ParseBinaryStream run that list, so each field is read back from the place
+ * where it was written. Equals compares all fourteen fields, and the ==
  * and != operators route through it with explicit null handling.
  */
 using System;
@@ -66,8 +66,8 @@
             coarseAngle = new TU32();
         }
         /// <summary>
-        /// Stores each argument as given, with parameters in the same order the fields are
-        /// serialized; no value is checked.
+        /// Stores each argument as given, with parameters in the order MoveFields serializes the
+        /// fields; no value is checked.
         /// </summary>
         public AngleData(TU16 row, Sally.AngleTest.CcdSensor sensor, TU16 refLine1, TU16 intenceR1, TU16 dataLine1, TU16 intenceD1, TU16 dataLine2, TU16 intenceD2, TU16 refline2, TU16 intenceR2, TU8 d1, TU8 d2, TU16 sector, TU32 coarseAngle)
         {
@@ -321,29 +321,38 @@
         #region Serialization
 
         /// <summary>
-        /// The sensor enum goes through CalrivoSerializeRoot.WriteEnum while every other field
-        /// writes itself. The catch rethrows the original exception, so a failure midway leaves the
+        /// The only list of the fields in stream order; it serves both directions. The order is the
+        /// stored layout, so rearranging these lines makes data written earlier unreadable even
+        /// though a fresh round trip still works.
+        /// </summary>
+        private void MoveFields(bool reading, BinaryReader reader, BinaryWriter writer)
+        {
+            MoveField(reading, reader, writer, ref this.row);
+            MoveField(reading, reader, writer, ref this.sensor);
+            MoveField(reading, reader, writer, ref this.refLine1);
+            MoveField(reading, reader, writer, ref this.intenceR1);
+            MoveField(reading, reader, writer, ref this.dataLine1);
+            MoveField(reading, reader, writer, ref this.intenceD1);
+            MoveField(reading, reader, writer, ref this.dataLine2);
+            MoveField(reading, reader, writer, ref this.intenceD2);
+            MoveField(reading, reader, writer, ref this.refline2);
+            MoveField(reading, reader, writer, ref this.intenceR2);
+            MoveField(reading, reader, writer, ref this.d1);
+            MoveField(reading, reader, writer, ref this.d2);
+            MoveField(reading, reader, writer, ref this.sector);
+            MoveField(reading, reader, writer, ref this.coarseAngle);
+        }
+
+        /// <summary>
+        /// Runs MoveFields in the writing direction.
+        /// The catch rethrows the original exception, so a failure midway leaves the
         /// fields already written in the stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                this.row.ToBinaryStream(writer);
-
-                CalrivoSerializeRoot.WriteEnum<Sally.AngleTest.CcdSensor>(this.sensor, writer);
-                this.refLine1.ToBinaryStream(writer);
-                this.intenceR1.ToBinaryStream(writer);
-                this.dataLine1.ToBinaryStream(writer);
-                this.intenceD1.ToBinaryStream(writer);
-                this.dataLine2.ToBinaryStream(writer);
-                this.intenceD2.ToBinaryStream(writer);
-                this.refline2.ToBinaryStream(writer);
-                this.intenceR2.ToBinaryStream(writer);
-                this.d1.ToBinaryStream(writer);
-                this.d2.ToBinaryStream(writer);
-                this.sector.ToBinaryStream(writer);
-                this.coarseAngle.ToBinaryStream(writer);
+                MoveFields(false, null, writer);
             }
             catch (Exception)
             {
@@ -359,29 +368,61 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.row);
+                MoveFields(true, reader, null);
+                Parsed = ParsedStatus.Ok;
+            }
+            catch (Exception)
+            {
+                this.Parsed = ParsedStatus.Parse_Error;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the field from reader or writes it to writer. The direction is passed explicitly
+        /// and never guessed from a null stream, so a missing reader cannot turn a parse into a
+        /// write. The overloads differ only in the field type.
+        /// </summary>
+        private static void MoveField(bool reading, BinaryReader reader, BinaryWriter writer, ref TU16 field)
+        {
+            if (reading)
+            {
+                Globals.UnPack(reader, out field);
+                return;
+            }
+            field.ToBinaryStream(writer);
+        }
+
+        private static void MoveField(bool reading, BinaryReader reader, BinaryWriter writer, ref TU8 field)
+        {
+            if (reading)
+            {
+                Globals.UnPack(reader, out field);
+                return;
+            }
+            field.ToBinaryStream(writer);
+        }
+
+        private static void MoveField(bool reading, BinaryReader reader, BinaryWriter writer, ref TU32 field)
+        {
+            if (reading)
+            {
+                Globals.UnPack(reader, out field);
+                return;
+            }
+            field.ToBinaryStream(writer);
+        }
+
+        private static void MoveField(bool reading, BinaryReader reader, BinaryWriter writer, ref Sally.AngleTest.CcdSensor field)
+        {
+            if (reading)
+            {
                 // Casting through object lets the conversion to CcdSensor compile whatever type
                 // ReadEnum is declared to return.
-                this.sensor = (Sally.AngleTest.CcdSensor)(object)CalrivoSerializeRoot.ReadEnum<Sally.AngleTest.CcdSensor>(reader);
-                Globals.UnPack(reader, out this.refLine1);
-                Globals.UnPack(reader, out this.intenceR1);
-                Globals.UnPack(reader, out this.dataLine1);
-                Globals.UnPack(reader, out this.intenceD1);
-                Globals.UnPack(reader, out this.dataLine2);
-                Globals.UnPack(reader, out this.intenceD2);
-                Globals.UnPack(reader, out this.refline2);
-                Globals.UnPack(reader, out this.intenceR2);
-                Globals.UnPack(reader, out this.d1);
-                Globals.UnPack(reader, out this.d2);
-                Globals.UnPack(reader, out this.sector);
-                Globals.UnPack(reader, out this.coarseAngle);
-                Parsed = ParsedStatus.Ok;
-            }
-            catch (Exception)
-            {
-                this.Parsed = ParsedStatus.Parse_Error;
-                throw;
-            }
+                field = (Sally.AngleTest.CcdSensor)(object)CalrivoSerializeRoot.ReadEnum<Sally.AngleTest.CcdSensor>(reader);
+                return;
+            }
+            CalrivoSerializeRoot.WriteEnum<Sally.AngleTest.CcdSensor>(field, writer);
         }
         #endregion Serialization
     }
